When the drop card is open, each drop spot has a ring and a stick on the ground, but nothing shows which way the next shot would face. Comparing two spots means guessing where the hole lies from each, which is hard when it is out of view. Please draw a line along the ground from the highlighted spot toward the hole, stopping at the hole if it is near and otherwise ending in an arrow head after a fair stretch. It should follow the highlight, stay readable near and far, and vanish with the card. Playing the ball as it lies needs no line.

The card's job is to help the player choose where the ball goes back in play, and on the ground that help amounts to a mark at each spot. A mark is a ring and a stick, standing at the mark's Foot and sized by UpdateMarks from the camera distance. That answers where the ball would be, but not what the next shot looks like from there. The stick goes straight up and the ring is a circle, so neither has a direction.

Direction is often what separates two drops. Two spots a few meters apart can face the hole at quite different angles, and one may have trees or water in the way. The marks cannot say that, so the player has to find the hole and imagine the line from each spot. I want the highlighted spot to show its own line of play.

The obvious alternative is a line from every spot at once. With several choices that puts several long lines on the ground, crossing near the hole, and the one that matters gets lost. The constants already favour the highlighted spot with a larger ring, 0.45 against 0.3, so one line that belongs to the highlight fits how the card already directs the eye.

Another option is words on the rows, an angle or a compass point. I reject that because it adds reading to a card that is already text, and an angle means little without the view. A line on the ground sits in the same place as the marks and can be checked against the trees directly.

For the start I use the edge of the picked ring, PickedRingRadius from the Foot, so the line grows out of the ring and does not cut through it. The end is the hole when that is within 60 m, and 60 m otherwise. A line all the way to a distant hole would need many samples to hug the ground and would add little, since the first stretch already gives the direction.

Stopping short raises a question of meaning: a line that ends in the middle of the fairway could be read as ending at the hole. So a line that stops early gets an open arrow head at its tip, and one that reaches the hole gets none. The head is 3 m long and 1.5 m to each side, large enough to be made out from some distance.

The line has to lie on the terrain, because a straight segment between two far points would sink into the first rise. I sample it in steps of at most 1.5 m and take the height from the heightfield at each sample, lifted 5 cm. That is slightly more than the 3 cm at which the stick starts, because the ground between two samples can still bulge a little. Without a heightfield the points follow the straight slope from the spot to the hole, which is the best guess available then.

Take a hole 42 m away on the flat. Today the highlighted spot shows its ring and stick and nothing else. With the line, the run is 42 minus 0.45, or 41.55 m, which makes 28 steps and 29 points, ending at the hole with the head hidden. For a hole 150 m away the run is 59.55 m, so 40 steps and 41 points, with the tip at 60 m and the barbs set back at 57 m.

Width needs more care than it does for the marks. A mark is small, so one width from one camera distance serves the whole of it, but this line can span 60 m. If it took its width from the near end, the far end would thin out to almost nothing. So each end takes its own width by the same rule the ring uses, a floor of 0.035 or the distance times LineWidthPerMeter, times 0.8. With the camera 10 m from the start and 70 m from the tip, that gives 0.028 and about 0.123, and the renderer blends between them.

Since the camera may move while the card is open, the sizing belongs at the end of UpdateMarks, where the camera is already looked up. The shape depends only on the spot, the hole and the ground, so it is set in PlaceMarks, after the marks for this offer are in place. PlaceMarks then calls UpdateMarks anyway, so a new line has its proper width straight away. I expect PlaceMarks to run again whenever the highlight moves, since each mark's Picked flag has to change then, and that is what makes the line follow it.

Three cases should leave no line. When the highlighted choice is to play the ball as it lies, there should be no picked mark among those in use, so the search comes up empty and the line is hidden. I look only at the first used marks, because a spare one past that point may still hold Picked from an earlier offer. When the hole is inside the ring, at 0.45 m or less, there is no direction worth drawing and dividing by the distance would be unsafe, so that hides it as well. The third is the card closing, and Hide takes care of that.

The two renderers are made on first need with MakeLine and kept for the next offer, in the same spirit as the marks. OnDestroy destroys them next to the marks, and the null checks cover a card that closes or is destroyed before any line was made. HoleController adds the card to its own object and calls Watch, and neither of those needs to change.

A play-mode test should pin the two shapes: for a hole 42 m off, 29 points, the last one over the hole, and the head disabled; for 150 m, 41 points and the head enabled with its tip 60 m from the spot. It should also move the highlight and check that the first point moves to the new spot, then close the card and check that both renderers are off. A hole within the ring radius deserves its own case, because that is where the division would go wrong.

The colour is the brand gold at full alpha, so the line reads as part of the highlight and not as one more white mark. What I would still look at in play is whether 60 m suits a steep hole, where a ridge may hide the tip. Only the one reach constant would change for that, and the head and the sampling follow from it.

@@ -9,7 +9,8 @@
 namespace LannoRex.Game
 {
     // Where a ball may be put back in play, shown as a card over the HUD, with a
-    // mark on the ground at each drop spot.
+    // mark on the ground at each drop spot and a line along the ground from the
+    // highlighted one toward the hole.
     //   WATER - a stroke for any drop, with the stake colour in the caption.
     //   UNPLAYABLE - a stroke, and it may be cancelled to play it as it lies.
     //   ON THE PATH - free relief, with no cancel.
@@ -32,6 +33,15 @@
         private const float PickedRingRadius = 0.45f;
         private const float LineWidthPerMeter = 0.0022f;
         private const float StickPerMeter = 0.028f;
+
+        // The play line ends at the hole, or after this many meters with an arrow
+        // head to say that the hole is further on.
+        private const float PlayLineReach = 60f;
+        // The longest stretch between two points of the line, so it follows the ground.
+        private const float PlayLineStep = 1.5f;
+        private const float PlayLineLift = 0.05f;
+        private const float PlayHeadLength = 3f;
+        private const float PlayHeadHalfWidth = 1.5f;
 
         private static readonly Color s_markWhite = new Color(1f, 1f, 1f, 0.85f);
 
@@ -56,6 +66,9 @@
         // written again when the device in use changes while the card is open.
         private int _keysVersion = -1;
         private readonly List<Mark> _marks = new List<Mark>();
+        // Both are made the first time a line is needed, then kept and only hidden.
+        private LineRenderer _playLine;
+        private LineRenderer _playHead;
         private Material _markMaterial;
         private bool _lookedForMaterial;
 
@@ -103,6 +116,8 @@
                 if (mark.Stick != null) Destroy(mark.Stick.gameObject);
             }
             _marks.Clear();
+            if (_playLine != null) Destroy(_playLine.gameObject);
+            if (_playHead != null) Destroy(_playHead.gameObject);
         }
 
         private void Update()
@@ -252,6 +267,7 @@
             if (_shown) GameInput.ChoiceOpen = false;
             _shown = false;
             if (_overlay != null) _overlay.style.display = DisplayStyle.None;
+            HidePlayLine();
             for (int i = 0; i < _marks.Count; i++)
             {
                 // Every mark has both lines, since MakeMark always creates a ring and a stick
@@ -418,7 +434,8 @@
                 _marks[i].Ring.enabled = false;
                 _marks[i].Stick.enabled = false;
             }
-            // Sizes the marks at once rather than waiting for the next Update.
+            PlacePlayLine(used, ground, material);
+            // Sizes the marks and the line at once rather than waiting for the next Update.
             UpdateMarks();
         }
 
@@ -448,6 +465,97 @@
                 mark.Stick.SetPosition(0, mark.Foot + Vector3.up * 0.03f);
                 mark.Stick.SetPosition(1, mark.Foot + Vector3.up * height);
             }
+            SizePlayLine(camera);
+        }
+
+        // Draws the line of play from the highlighted spot toward the hole, so the
+        // way the next shot faces is seen before the drop is taken.
+        private void PlacePlayLine(int used, HeightfieldGround ground, Material material)
+        {
+            // Only the marks in use count; a spare one may still be flagged from an
+            // earlier offer.
+            Mark picked = null;
+            for (int i = 0; i < used; i++)
+            {
+                if (_marks[i].Picked) picked = _marks[i];
+            }
+            // Playing it as it lies has no mark, so it gets no line either.
+            if (picked == null) { HidePlayLine(); return; }
+
+            var toCup = VectorConversions.ToUnity(_hole.CupPosition) - picked.Foot;
+            float full = new Vector2(toCup.x, toCup.z).magnitude;
+            // With the hole inside the ring there is no direction left to show.
+            if (full <= PickedRingRadius) { HidePlayLine(); return; }
+
+            if (_playLine == null) _playLine = MakeLine("Drop Play Line", material, 2, false);
+            if (_playHead == null) _playHead = MakeLine("Drop Play Head", material, 3, false);
+
+            var colour = new Color(BrandMark.Gold.r, BrandMark.Gold.g, BrandMark.Gold.b, 1f);
+            _playLine.startColor = _playLine.endColor = colour;
+            _playHead.startColor = _playHead.endColor = colour;
+
+            // The line starts at the edge of the ring, not in the middle of it.
+            float length = Mathf.Min(full, PlayLineReach) - PickedRingRadius;
+            int steps = Mathf.Max(1, Mathf.CeilToInt(length / PlayLineStep));
+            _playLine.positionCount = steps + 1;
+            for (int p = 0; p <= steps; p++)
+            {
+                float along = PickedRingRadius + length * p / steps;
+                _playLine.SetPosition(p, PlayPoint(picked.Foot, toCup, along, 0f, ground));
+            }
+            _playLine.enabled = true;
+
+            // The head is only for a line that stops short of the hole.
+            bool goesOn = full > PlayLineReach;
+            if (goesOn)
+            {
+                float back = PlayLineReach - PlayHeadLength;
+                _playHead.SetPosition(0, PlayPoint(picked.Foot, toCup, back, -PlayHeadHalfWidth, ground));
+                _playHead.SetPosition(1, PlayPoint(picked.Foot, toCup, PlayLineReach, 0f, ground));
+                _playHead.SetPosition(2, PlayPoint(picked.Foot, toCup, back, PlayHeadHalfWidth, ground));
+            }
+            _playHead.enabled = goesOn;
+        }
+
+        // The point so many meters along the way to the hole and so many to its side,
+        // just above the ground. With no heightfield it lies on the straight slope
+        // from the spot to the hole.
+        private static Vector3 PlayPoint(Vector3 foot, Vector3 toCup, float along, float side,
+            HeightfieldGround ground)
+        {
+            float full = new Vector2(toCup.x, toCup.z).magnitude;
+            var forward = new Vector3(toCup.x / full, 0f, toCup.z / full);
+            var across = new Vector3(forward.z, 0f, -forward.x);
+            var point = foot + forward * along + across * side;
+            point.y = (ground != null
+                ? (float)ground.HeightAt(point.x, point.z)
+                : foot.y + toCup.y * along / full) + PlayLineLift;
+            return point;
+        }
+
+        private void SizePlayLine(Camera camera)
+        {
+            if (_playLine == null || !_playLine.enabled) return;
+            // The line is long enough for its ends to be at very different distances,
+            // so each end takes its own width.
+            float far = PlayLineWidth(camera, _playLine.GetPosition(_playLine.positionCount - 1));
+            _playLine.startWidth = PlayLineWidth(camera, _playLine.GetPosition(0));
+            _playLine.endWidth = far;
+            _playHead.widthMultiplier = far;
+        }
+
+        // The width of an unpicked ring seen from the same distance.
+        private static float PlayLineWidth(Camera camera, Vector3 at)
+        {
+            float distance = camera != null
+                ? Vector3.Distance(camera.transform.position, at) : 20f;
+            return Mathf.Max(0.035f, distance * LineWidthPerMeter) * 0.8f;
+        }
+
+        private void HidePlayLine()
+        {
+            if (_playLine != null) _playLine.enabled = false;
+            if (_playHead != null) _playHead.enabled = false;
         }
 
         private Material MarkMaterial
